With normalizing on, which is the default, the slightest stick drift is stored as a full-length direction, so an FSM cannot tell a resting stick from a pushed one. Let designers set how far either stick must move before it counts, leaving existing actions unaffected by default.

GetStickValue builds a vector from the chosen stick, normalizes it when normalizedValue is set, and stores it. Normalizing discards the length, which is the only thing that separates drift from a deliberate push. A left stick resting at (0.03, 0.04) is stored as (0.6, 0.8), exactly what a real push of (0.3, 0.4) gives. The FSM cannot filter this afterwards, because the raw length is gone by the time the variable is written. The threshold therefore has to live in this action, ahead of the normalization.

I am adding a public deadZone float, in the same plain style as normalizedValue and everyFrame. An input whose length is below it becomes zero. I compare the length of the whole vector instead of each axis, because a per-axis cut would snap shallow diagonals onto an axis and change the direction of a genuine push. Both stick cases currently repeat the same normalize and store steps, so adding the check in each would duplicate it as well. I would rather have the switch only pick the raw input, then apply the dead zone, normalization and store once after it. Declaring val before the switch also makes the comment about sharing it between sections unnecessary. The default label still falls in with Left, so val is always assigned.

The default is 0, and since a length is never less than 0, the check does nothing until someone raises it. A negative value behaves the same way. Actions already saved in scenes probably pick up that default when the field is absent from their data, which is worth checking in the editor. The comparison is strict, so an input exactly on the threshold counts as a push. With normalizing off, inputs past the threshold keep their raw value; I am not rescaling the remaining range.

With deadZone at 0.2, (0.03, 0.04) has length 0.05 and is stored as (0, 0), while (0.3, 0.4) has length 0.5 and still gives (0.6, 0.8). A test should pin both for each stick, plus the first input giving (0.6, 0.8) at the default, and (0.3, 0.4) passing through unchanged when normalizing is off.

@@ -27,6 +27,11 @@
         /// becomes (0.6, 0.8). A zero input stays zero under Unity's normalized.
         /// </summary>
         public bool normalizedValue = true;
+        /// <summary>
+        /// Raw stick input shorter than this is stored as zero, before any normalizing. 0 turns the
+        /// dead zone off. Input outside the dead zone is not rescaled.
+        /// </summary>
+        public float deadZone = 0f;
         public bool everyFrame;
 
         public enum StickType
@@ -73,28 +78,27 @@
 				return;
 			}
 
+            UnityEngine.Vector2 val;
             switch(stickType)
             {
                 case StickType.Left:
                 // default shares the Left section, so any undefined enum value reads the left
                 // stick.
                 default:
-                    UnityEngine.Vector2 val = new UnityEngine.Vector2(controller.inputHandler.data.horizontal, controller.inputHandler.data.vertical);
-                    if(normalizedValue) {
-                        val = val.normalized;
-                    }
-                    this.storeStickValue.Value = val;
+                    val = new UnityEngine.Vector2(controller.inputHandler.data.horizontal, controller.inputHandler.data.vertical);
                     break;
                 case StickType.Right:
-                    // val is declared in the first section and reused here, which C# allows
-                    // because switch sections share one scope.
                     val = new UnityEngine.Vector2(controller.inputHandler.data.dash, controller.inputHandler.data.verticalDash);
-                    if(normalizedValue) {
-                        val = val.normalized;
-                    }
-                    this.storeStickValue.Value = val;
                     break;
             }
+            // Checked on the raw input, because normalizing would give stick drift full length.
+            if(val.magnitude < deadZone) {
+                val = UnityEngine.Vector2.zero;
+            }
+            if(normalizedValue) {
+                val = val.normalized;
+            }
+            this.storeStickValue.Value = val;
 		}
 		#endregion
 	}
